Cleaning limits the "avatar" and "club" folders only by number of files. A folder with fewer than 100 large images is never trimmed, so it can take up far more storage than a player would expect.

Each cleaning pass should also keep each folder's files to at most 50 MB in total, removing the earliest-created files first. The most recently created file must always survive, even if it is larger than the limit by itself. Superseded avatar files should not use up the allowance at the expense of current ones. The existing 100-file limit and duplicate removal must keep working as they do now.

The header of this class says it keeps the "avatar" and "club" folders bounded, but the only bound is a count. CleanManagedFolders calls DeleteOldestFilesKeepCount with 100, and for "avatar" it then calls RemoveOlderDuplicates. Nothing in that sequence looks at how large a file is, so the disk space a folder may use depends entirely on what happens to be written into it.

That matters because the contents are images of very different sizes. Several callers in the program write downloaded or user-chosen image bytes through the helpers in this class, and those byte counts come from outside. A hundred small avatars are harmless, while ninety-nine multi-megabyte pictures are not, and the present pass treats the two folders as equally fine.

Take a "club" folder with 60 files of exactly 1 MB. Today the count is below 100, so no file is deleted and the folder stays at 62,914,560 bytes. With a limit of 50 MB, which is 52,428,800 bytes, the ten earliest-created files have to go. That leaves 50 files at exactly the limit, which is allowed because the test is strictly greater than.

The obvious shortcut is to lower 100 to something smaller. I reject it because it punishes folders of small files and still promises nothing about bytes. The need is a second, independent limit, with the count limit left exactly as it is.

I also consider giving DeleteOldestFilesKeepCount an extra optional size argument, so that both limits apply in one go. The trouble is ordering. That call runs before duplicate removal, so superseded avatars would be charged against the size allowance and could push out older files that are still the current ones for their token. A separate pass that runs last avoids this.

An "avatar" folder shows the difference. Suppose it has 40 files of 2 MB each, and 20 of them are superseded by higher-numbered files that RemoveOlderDuplicates recognises. The count pass removes nothing. If the size limit ran next, it would see 80 MB and delete the 15 oldest files, some of which may be current. Running it after duplicate removal, it sees 20 files and 40 MB and deletes nothing.

So I add a public static DeleteOldestFilesKeepSize next to the count version, taking the folder path and a byte limit. It lists the folder afresh, which means files removed by the two earlier steps are no longer in the total. It sums the lengths as a long and returns at once when the total is within the limit, so the usual case costs one listing and no sort.

When the total is over, it sorts by ascending CreationTime, the same order the count pass uses, and walks from the front. Each step subtracts one file's length and raises the number to remove until the total fits. Keeping strictly to age order is deliberate: deleting the largest file first might free space with fewer deletions, but it would make the two limits disagree about which files deserve to stay.

One edge needs a decision, namely a single file larger than the whole limit. If it were deleted, the newest image, most likely the one in use, would vanish on every pass and probably have to be fetched again. The walk therefore stops at files.Length - 1. With two old 1 MB files and a newest file of 60 MB, both old ones go and the 60 MB file stays, so the folder ends above the limit on purpose. An empty folder totals zero and returns early.

Deletion itself is already handled well in the count pass: each file has its own try block, a failure is logged, and the loop moves on. I don't want a second copy of that, so the loop moves into a private DeleteLeadingFiles that takes the sorted array and the number to remove. The loop body and its log text stay the same, and the count pass still computes the same removecnt, so its results don't change.

A file that cannot be deleted is treated by the size pass as if it were gone, because the number to remove is settled before any deletion starts. That matches how the count pass behaves. The alternative, deleting further files to make up for a locked one, could let a single large locked file empty the rest of the folder. The stuck file is simply considered again on the next pass.

Reading a length can fail if a file disappears between the listing and the sum. That surfaces as an IOException subtype, which the new method catches and logs with the same wording the count pass uses, and the pass then ends without deleting anything. Other exceptions go to a general handler, as in the neighbouring method. This keeps the cleaning safe to run while the singleton is being constructed, since a storage problem there should not escape.

The limit is one private constant shared by both folders, in the same way that both share the figure of 100. I have no ground in this code for giving them different allowances. The visible consequence is that a folder can now lose files while holding fewer than 100, and the class header has to say so because its current description mentions only the count and the avatar tokens. The write helpers and their callers need no change, since the limit applies only when a pass runs.

Tests should work on a temporary folder with explicit creation times. They should pin that a total exactly at the limit deletes nothing, that one byte more deletes only the oldest file, that an oversized newest file survives alone, and that empty and missing folders are harmless. A further case should call DeleteOldestFilesKeepCount with 105 files and check that the five oldest are removed, which guards the shared deletion loop.

@@ -2,7 +2,9 @@
  * Keeps the app's "avatar" and "club" file folders bounded. It cleans them once when the singleton
  * is constructed, and again whenever a progress tick finds the cooldown timer expired, after which
  * the timer restarts. Each pass trims a folder to its 100 most recently created files. For
- * "avatar" it also keeps only the highest-numbered file for each middle name token. Static helpers
+ * "avatar" it also keeps only the highest-numbered file for each middle name token. Last, the
+ * oldest remaining files are deleted until the folder holds at most 50 MB, though the newest file
+ * always stays. Static helpers
  * replace a file with a byte buffer, either blocking or async, and load an image file into a
  * centred sprite.
  */
@@ -12,6 +14,12 @@
 
 public class ManagedFolderCleaner : Singleton2<ManagedFolderCleaner>, IProgressReceiver, IValidatable
 {
+    /// <summary>
+    /// Largest total size, in bytes, that the files of one managed folder may have after a
+    /// cleaning pass (50 MB). A single newest file above this size is still kept.
+    /// </summary>
+    private const long MaxFolderBytes = 50L * 1024 * 1024;
+
     private readonly string[] _managedFolderNames = new[]
     {
         "avatar",
@@ -126,6 +134,10 @@
             {
                 RemoveOlderDuplicates(NumberFormatting.ResolveAppFilePath(this._managedFolderNames[i]));
             }
+
+            // The size limit runs last, so superseded avatar files are already gone and do not use
+            // up the allowance of the current ones.
+            DeleteOldestFilesKeepSize(NumberFormatting.ResolveAppFilePath(this._managedFolderNames[i]), MaxFolderBytes);
         }
     }
 
@@ -258,6 +270,59 @@
     }
 
     /// <summary>
+    /// 폴더 내 파일의 총 용량이 maxTotalBytes 이하가 될 때까지 먼저 생성된순으로 지워나갑니다.
+    /// 가장 최근에 생성된 파일은 용량과 관계없이 항상 보관합니다.
+    /// </summary>
+    /// <param name="folderPath">정리할 폴더 경로</param>
+    /// <param name="maxTotalBytes">보관할 파일들의 최대 총 용량(byte)</param>
+    public static void DeleteOldestFilesKeepSize(string folderPath, long maxTotalBytes)
+    {
+        if (!Directory.Exists(folderPath))
+        {
+            return;
+        }
+
+        try
+        {
+            var dirinfo = new DirectoryInfo(folderPath);
+            var files = dirinfo.GetFiles();
+
+            long totalBytes = 0;
+            foreach (var fInfo in files)
+            {
+                totalBytes += fInfo.Length;
+            }
+
+            // A total exactly at the limit is allowed.
+            if (totalBytes <= maxTotalBytes)
+            {
+                return;
+            }
+
+            // Oldest files first, the same order that the count limit uses.
+            System.Array.Sort(files, (x, y) => x.CreationTime.CompareTo(y.CreationTime));
+
+            // Stopping at Length - 1 keeps the newest file even if it exceeds the limit by itself.
+            var removecnt = 0;
+            while (removecnt < files.Length - 1 && totalBytes > maxTotalBytes)
+            {
+                totalBytes -= files[removecnt].Length;
+                ++removecnt;
+            }
+
+            DeleteLeadingFiles(files, removecnt);
+        }
+        catch (IOException e)
+        {
+            Logger.LogError("ManagerDownloadFolder", "An exception occurred:\nError code: " + string.Format("{0}\nMessage: {1}", e.HResult & 0xFFFF, e.Message));
+        }
+        catch (System.Exception e)
+        {
+            Logger.LogError("ManagerDownloadFolder", "3 Exception : " + e.Message);
+        }
+    }
+
+    /// <summary>
     /// 지정한 폴더를 뒤지고 limitCount 이상의 파일은 먼저 생성된순으로 지워나갑니다.
     /// </summary>
     /// <param name="limitCount">보관할 최신 파일 개수</param>
@@ -281,30 +346,40 @@
                 // array.
                 System.Array.Sort(files, (x, y) => x.CreationTime.CompareTo(y.CreationTime));
 
-                for (int i = 0; i < removecnt; ++i)
+                DeleteLeadingFiles(files, removecnt);
+            }
+        }
+        catch (IOException e)
+        {
+            Logger.LogError("ManagerDownloadFolder", "An exception occurred:\nError code: " + string.Format("{0}\nMessage: {1}", e.HResult & 0xFFFF, e.Message));
+        }
+        catch (System.Exception e)
+        {
+            Logger.LogError("ManagerDownloadFolder", "2 Exception : " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// 정렬된 파일 배열의 앞에서부터 removecnt개의 파일을 삭제합니다.
+    /// </summary>
+    /// <param name="files">먼저 생성된순으로 정렬된 파일 배열</param>
+    /// <param name="removecnt">삭제할 파일 개수</param>
+    private static void DeleteLeadingFiles(FileInfo[] files, int removecnt)
+    {
+        for (int i = 0; i < removecnt; ++i)
+        {
+            // A failure on one file is logged, and the loop moves on to the next file.
+            try
+            {
+                if (files[i].Exists)
                 {
-                    // A failure on one file is logged, and the loop moves on to the next file.
-                    try
-                    {
-                        if (files[i].Exists)
-                        {
-                            files[i].Delete();
-                        }
-                    }
-                    catch (System.Exception e)
-                    {
-                        Logger.LogError("ManagerDownloadFolder", "1 Exception : " + e.Message);
-                    }
+                    files[i].Delete();
                 }
             }
-        }
-        catch (IOException e)
-        {
-            Logger.LogError("ManagerDownloadFolder", "An exception occurred:\nError code: " + string.Format("{0}\nMessage: {1}", e.HResult & 0xFFFF, e.Message));
-        }
-        catch (System.Exception e)
-        {
-            Logger.LogError("ManagerDownloadFolder", "2 Exception : " + e.Message);
+            catch (System.Exception e)
+            {
+                Logger.LogError("ManagerDownloadFolder", "1 Exception : " + e.Message);
+            }
         }
     }
 }
